When a message box offers several buttons, the game cannot find out which one the player pressed, so it can only be used for notices and never for a question such as yes or no. Game code that runs every frame should be able to learn the pressed button once, tell a cancelled box apart, and never receive the answer to a different box.

The message box call already passes buttonNames and a focusButton to the Guide, so a caller can put two or three choices on screen. When the box closes, CloseMessageBox calls Guide.EndShowMessageBox(messageResult) and throws its return value away. That return value is the only place the choice exists: the index of the pressed button, or null when the player backs out. The need is simply to keep it and give the game a way to read it.

I prefer polling over handing the caller a callback. The AsyncCallback probably runs outside the game's own update, and making each screen cope with that invites trouble. So the closing method stores the index in messageButton and only then raises messageAnswered. I make that flag volatile because it is written on one thread and probably read on another, and the index must be in place by the time the flag reads true. The new ReturnButtonFromMessageBox reads the index, lowers the flag and returns true, so one press is acted on once rather than on every frame.

There is a single messageResult, so there is also a single remembered answer, and that needs care. Other code probably opens its own warning boxes through the same method, and their OK button has index 0, just like the first choice of a question. If the reader took any answer, dismissing a warning could count as a yes. I therefore remember the title of the box that opened and hand the answer only to a caller asking for that title. The title is set after BeginShowMessageBox succeeds, so a call that throws does not relabel a box that is still open. The flag is lowered before the call, so it cannot wipe out a fresh answer. The cost is that an answer nobody has read is lost when the next box opens, which I accept and state in the comment.

Take a box titled "Quit" with the buttons "Yes" and "No", where the player presses "No". Today the Guide returns 1 and nothing keeps it. With the new lines messageButton becomes 1, the first poll for "Quit" returns true with button set to 1, and the next poll returns false. If instead a box titled "Notice" is closed with its only button, a poll for "Quit" returns false and leaves the caller's variable as it was.

Backing out gives true with null, which is why the value is an int? and the return value separately says whether there is an answer. If EndShowMessageBox throws, the existing catch swallows it and the flag stays down, so the poll keeps returning false. Two boxes with the same title cannot be told apart, so callers should use distinct titles for distinct questions. Tests should pin the single delivery, the null on cancel, the title mismatch and the reset when a second box opens; the Guide calls probably need a console or a substitute to exercise. The arguments passed to the Guide stay the same, so code that only shows notices needs no change.

@@ -62,6 +62,10 @@
         //guide messagebox
 
         static IAsyncResult messageResult;
+        static String messageTitle;
+        static int? messageButton;
+        //Raised after messageButton is stored, so the button is valid once this reads true
+        static volatile bool messageAnswered;
 
         #endregion
         
@@ -293,8 +297,11 @@
                     {
                         // Only one pending message box is tracked. A later call overwrites
                         // messageResult before the earlier callback has run.
+                        // An answer that nobody has read yet is dropped as well.
+                        messageAnswered = false;
                         messageResult = Guide.BeginShowMessageBox(playerIndex, title, description, buttonNames, focusButton, icon,
                                                     new AsyncCallback(CloseMessageBox), null);
+                        messageTitle = title;
                     }
                     catch
                     {
@@ -313,13 +320,33 @@
             {
                 try
                 {
-                    Guide.EndShowMessageBox(messageResult);
+                    messageButton = Guide.EndShowMessageBox(messageResult);
+                    messageAnswered = true;
                 }
                 catch
                 {
                     //object has already been disposed.
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true once after the message box with the given title has been closed, and sets
+        /// button to the index of the pressed button, or to null when the player backed out.
+        /// Otherwise it returns false and leaves button unchanged, so callers can poll it every
+        /// frame.
+        /// </summary>
+        public static bool ReturnButtonFromMessageBox(String title, ref int? button)
+        {
+            // The title keeps the answer to one box from being taken for the answer to another.
+            if (!messageAnswered || messageTitle != title)
+            {
+                return false;
+            }
+
+            button = messageButton;
+            messageAnswered = false;
+            return true;
         }
 
 
